The textured ring gizmo can only be drawn as a full circle, flat in the XZ plane. There is no way to show a view cone, a turning limit or any other partial ring, or to lay one on a slope or wall. Add DrawTexturedArc: a ring section of a given angle, centred on a forward direction, in the plane that up defines, with texture density matching the circle. Angles above 360 count as 360; an empty angle or parallel directions draw nothing. Existing circles keep their placement and texture, always close, and draw nothing for segment counts below one.

DrawTexturedCircle does everything in one body: it looks up the texture, builds a mesh and material, walks the angles from 0 to 360 and queues the result. The direction for each angle is written out as sine on x, zero on y and cosine on z, so the ring is always complete and always flat. The method does accept an up vector, but neither the direction nor the identity rotation given to Graphics.DrawMesh makes use of it.

A partial ring needs two things the present loop has no place for: where the walk starts and how far it goes. It also needs a facing, because a quarter ring means nothing until someone says which way it points. Up and forward together express that well, and the plane's sideways direction follows from their cross product. I centre the arc on forward, since a view cone or turning limit is normally thought of as so many degrees around a heading, and a caller would otherwise have to work out a start angle.

I do not want a second copy of the mesh building, so the existing body becomes a private DrawRing that takes two in-plane axes, a start angle and a sweep. DrawTexturedCircle passes Vector3.right, Vector3.forward, 0 and 360. With those axes, right times sine plus forward times cosine is the same vector as today. Simply treating the circle as a 360 degree arc would be shorter, but the centred start would be -180, which moves the seam of the texture to the opposite side and, for odd segment counts, moves the corners too.

The alternative of keeping the flat mesh and rotating it in Graphics.DrawMesh is tempting, but a rotation that only takes up to its target leaves the heading undefined. Building the vertices from explicit axes settles plane and heading together and leaves the draw call as it is. I also leave the circle's unused up alone: honouring it would tilt rings for any caller that passes something other than straight up today, which is a separate decision. A short comment now says so, because the arc beside it does follow its up.

Forward is not always perpendicular to up. A camera pitched downwards combined with world up is the obvious case. I take right as the normalized cross of up and forward, then rebuild the forward axis from right and up, also normalized. The arc therefore lies exactly in the plane of up, and the lengths of the two inputs do not stretch the radius. If up and forward run along the same line, or either is zero, right comes out as zero, there is no heading to draw, and the method returns.

The loop itself has to change as well. It adds 360f / segments to a float and stops once the value passes 360, so for steps that a float cannot hold exactly, the rounding can push the last value just over the limit and drop the closing pair of vertices. An arc with an arbitrary sweep would run into this more readily. Counting whole steps and computing each angle as sweepAngle * step / segments always yields segments + 1 angles, with the last at the full sweep. The circle benefits too, as its ring can no longer stay open for that reason.

Segment counts below one need a decision under the new loop. Today zero gives an infinite step, so a single pair of vertices is added and nothing shows, while a negative count walks downwards and the condition never becomes false. With a division per step, zero would produce a NaN angle instead. Returning early for anything below one keeps zero invisible and turns the endless case into the same harmless outcome.

Take the circle with segments 4. The present lines visit 0, 90, 180, 270 and 360, with v at 0, 22.5, 45, 67.5 and 90. The new lines compute the same five angles and the same v values, because the start is 0 and v is a quarter of the degrees swept. Now take an arc with up (0, 1, 0), forward (0, 0, 1), a sweep of 90 and segments 3. It starts at -45 and visits -45, -15, 15 and 45, giving eight vertices, with v at 0, 7.5, 15 and 22.5. The texture repeats as densely as on the full circle.

A sweep above 360 would lay transparent triangles over each other and darken the overlap, so I cap it at 360. A sweep of zero or less returns before anything is built. That also avoids a negative sweep, which would reverse the winding and turn the visible side away from up. TilePlane uses DrawTiledTexturedQuad, whose signature and behaviour are not involved here.

Tests should pin the circle's five angles and v values for segments 4, the symmetric angles of the 90 degree arc, and an arc whose forward is tilted against up still lying in the plane of up. They should also confirm that a sweep of 400 matches 360, and that segments 0 and -1, a sweep of 0 and parallel directions all return without queuing a mesh. Because DrawRing is private and hands its mesh straight to Graphics.DrawMesh, checking the vertices probably needs a small scene or a look through the kept objects.

@@ -2,7 +2,7 @@
 /// Draws debug icons and textured meshes using textures loaded by name through Resources. The icon
 /// methods turn a world position into GUI coordinates and skip icons that are behind the camera or
 /// off screen. They draw the texture as a label-styled button so the caller learns of clicks, and
-/// as GUI calls they belong in OnGUI. The circle and quad methods build a new mesh and
+/// as GUI calls they belong in OnGUI. The circle, arc and quad methods build a new mesh and
 /// Transparent/Diffuse material per call, queue them with Graphics.DrawMesh and pass both to
 /// KeepForThisFrame for later destruction. Textures are cached by name, including failed loads.
 /// </summary>
@@ -62,28 +62,51 @@
 	}
 
 	public static void DrawTexturedCircle(UnityEngine.Vector3 position, UnityEngine.Vector3 up, float radius, float thickness, int segments, string textureName, UnityEngine.Color color) {
+		// The circle always lies flat in the XZ plane; up does not tilt it.
+		DrawRing(position, UnityEngine.Vector3.right, UnityEngine.Vector3.forward, radius, thickness, 0f, 360f, segments, textureName, color);
+	}
+
+	// Draws the section of a ring that spans sweepAngle degrees, half of it to each side of forward,
+	// in the plane perpendicular to up. segments is the number of pieces in the section.
+	public static void DrawTexturedArc(UnityEngine.Vector3 position, UnityEngine.Vector3 up, UnityEngine.Vector3 forward, float radius, float thickness, float sweepAngle, int segments, string textureName, UnityEngine.Color color) {
+		// More than a full turn would draw transparent triangles over each other.
+		sweepAngle = UnityEngine.Mathf.Min(sweepAngle, 360f);
+		if (sweepAngle <= 0f) return;
+		UnityEngine.Vector3 right = UnityEngine.Vector3.Cross(up, forward).normalized;
+		// Parallel up and forward give no heading within the plane.
+		if (right == UnityEngine.Vector3.zero) return;
+		// forward may lean towards up, so its direction within the plane is used.
+		UnityEngine.Vector3 planeForward = UnityEngine.Vector3.Cross(right, up).normalized;
+		DrawRing(position, right, planeForward, radius, thickness, -sweepAngle / 2f, sweepAngle, segments, textureName, color);
+	}
+
+	// right and forward are the unit axes of the ring's plane; angles are in degrees, with 0 at
+	// forward and 90 at right.
+	private static void DrawRing(UnityEngine.Vector3 position, UnityEngine.Vector3 right, UnityEngine.Vector3 forward, float radius, float thickness, float startAngle, float sweepAngle, int segments, string textureName, UnityEngine.Color color) {
+		if (segments < 1) return;
 		UnityEngine.Texture2D texture = GetTexture(textureName);
 		if (texture == null) return;
-		UnityEngine.Mesh circle = new UnityEngine.Mesh();
+		UnityEngine.Mesh ring = new UnityEngine.Mesh();
 		UnityEngine.Material material = new UnityEngine.Material(UnityEngine.Shader.Find("Transparent/Diffuse"));
-		KeepForThisFrame(circle, material);
+		KeepForThisFrame(ring, material);
 		material.mainTexture = texture;
-		circle.Clear();
+		ring.Clear();
 		float textureScaling = 0f;
 		float textureScalingStep = 1f / 4f;
 		float halfThickness = thickness / 2f;
 		System.Collections.Generic.List<UnityEngine.Vector3> vertices = new System.Collections.Generic.List<UnityEngine.Vector3>();
 		System.Collections.Generic.List<UnityEngine.Vector2> uvs = new System.Collections.Generic.List<UnityEngine.Vector2>();
 		System.Collections.Generic.List<int> triangles = new System.Collections.Generic.List<int>();
-		// Steps around a full turn in the XZ plane, adding an outer then an inner vertex per
-		// angle; segments 4 gives angles 0, 90, 180, 270 and 360 and 10 vertices, the last pair
-		// matching the first to close the ring.
-		for (float i = 0f; i <= 360f; i += 360f / segments) {
-			float radians = UnityEngine.Mathf.Deg2Rad * i;
-			UnityEngine.Vector3 perp = new UnityEngine.Vector3(UnityEngine.Mathf.Sin(radians), 0f, UnityEngine.Mathf.Cos(radians));
-			// v is a quarter of the angle in degrees, running 0 to 90 around the ring and
-			// repeating the texture along it, while u runs from 0 outside to 1 inside.
-			textureScaling = textureScalingStep * i;
+		// Steps through the sweep, adding an outer then an inner vertex per angle; a full turn
+		// from 0 with segments 4 gives angles 0, 90, 180, 270 and 360 and 10 vertices, the last
+		// pair matching the first to close the ring.
+		for (int step = 0; step <= segments; step++) {
+			float swept = sweepAngle * step / segments;
+			float radians = UnityEngine.Mathf.Deg2Rad * (startAngle + swept);
+			UnityEngine.Vector3 perp = right * UnityEngine.Mathf.Sin(radians) + forward * UnityEngine.Mathf.Cos(radians);
+			// v is a quarter of the degrees swept so far, running 0 to 90 over a full turn and
+			// repeating the texture along the ring, while u runs from 0 outside to 1 inside.
+			textureScaling = textureScalingStep * swept;
 			UnityEngine.Vector3 vertex;
 			vertex = perp * (radius + halfThickness);
 			vertices.Add(vertex);
@@ -102,12 +125,12 @@
 			triangles.Add(i + 2);
 			triangles.Add(i + 3);
 		}
-		circle.vertices = vertices.ToArray();
-		circle.uv = uvs.ToArray();
-		circle.triangles = triangles.ToArray();
-		circle.Optimize();
+		ring.vertices = vertices.ToArray();
+		ring.uv = uvs.ToArray();
+		ring.triangles = triangles.ToArray();
+		ring.Optimize();
 		material.color = color;
-		UnityEngine.Graphics.DrawMesh(circle, position, UnityEngine.Quaternion.identity, material, 0);
+		UnityEngine.Graphics.DrawMesh(ring, position, UnityEngine.Quaternion.identity, material, 0);
 	}
 
 	public static void DrawTexturedQuad(UnityEngine.Vector3 position, UnityEngine.Vector3 up, UnityEngine.Vector3 forward, float size, string textureName, UnityEngine.Color color) {
